The skill upgrade screen has to rebuild the level arithmetic itself. The character config gives only the current value, or the value one level ahead, and a level percentage. It cannot report the saved level, how much one level adds, the value at an arbitrary level, or whether a skill has any levels left. The level count of ten is hard-coded in three places, and each getter repeats its own search of charSkills. Upgrade and preview code should get these answers from the config directly. Every existing getter must return exactly what it returns today.

Today the skill logic is spread over three methods, and each one loops over charSkills looking for a matching skillID. GetCurrentSkillValue loops, computes the step as the gap between maxValue and the base value divided by 10f, and reads the saved level through the UserProfile singleton at index i. If nextLevel is set it adds one. It returns base plus level times step, or 0 when the level is above 10. GetCurrentSkillLevelPercentag repeats the loop and divides the saved level by 10f. GetIsSkillAvailable repeats the loop again just to return true. The number ten appears as a literal in three expressions, and nothing ties them together.

The practical gap is on the consumer side. Test code probably mirrors what an upgrade popup has to do. It takes GetCharSkill(0), works out the per-level step by hand as (maxValue − base) / 10, and compares that with GetCurrentSkillValue. Any screen that wants to show "level 3 of 10", grey out a maxed skill, or show the value two levels ahead has to copy that formula and the magic 10. If the level count ever changes, those copies drift from the config.

I want the config to answer these questions itself. A public constant, SKILL_LEVEL_MAX, will hold the number of levels, and the existing formulas will use it. I also want a small set of queries. GetSkillIndex finds a skill's slot. GetSkillLevel returns the saved level by skill ID. GetSkillStep returns the per-level increment. GetSkillValueAtLevel returns the value at any level. CanUpgradeSkill reports whether another level is left. GetCurrentSkillValue then becomes a thin wrapper: it finds the index, reads the saved level, adds one for nextLevel, and delegates to GetSkillValueAtLevel. The other getters use the same index lookup.

I considered keeping GetCurrentSkillValue as it is and only adding new methods next to it. That would leave two copies of the formula, which is exactly the drift I want to remove. I also considered taking an explicit level parameter in place of the nextLevel flag. The flag has callers, though: DynamiteNewWeapon and WeaponController pass false explicitly. So the signature stays, and the new level-based method sits beside it.

The most important constraint is that existing results must not move, including in float terms. The tests compare the level-0 value with the base using exact equality, and levels 1 and 2 to four decimal places. GetSkillStep computes (maxValue − base) / SKILL_LEVEL_MAX. The int constant is promoted to float, so this is the same float division as dividing by 10f. GetSkillValueAtLevel returns baseValue + level * step, which has the same shape as the old outputValue expression. Take base 1, maxValue 2 and saved level 3. The old code gives 1 + 3 × 0.1 = 1.3 and the new code gives the same. At level 0 both return exactly the base.

The level-above-maximum rule stays as it is, odd as it is. With nextLevel set and a saved level of 10, the old code reaches 11, fails the currentLevel <= 10 test and returns 0. The new code checks level > SKILL_LEVEL_MAX, which for integers is the same condition, and also returns 0. I am not changing this to return maxValue. A preview caller may rely on 0 to mean "no further level", and the task asks for no behaviour change. I keep the comment that explains it and word it in terms of the constant.

A skill the character lacks keeps its old treatment. GetCurrentSkillValue returns GetBaseSkillValue when GetSkillIndex gives -1, as the loop's fall-through return did before. GetSkillValueAtLevel does the same for any level, so asking for level 5 of a missing skill also gives the base value. GetSkillStep returns 0 for a missing skill, which agrees with that. GetSkillLevel returns 0, and CanUpgradeSkill returns false because it also requires the skill to be available.

Negative or out-of-range saved levels are not clamped. The old code fed whatever the save data held straight into the formula. A saved -1 gave base minus one step, and a saved 12 gave 0. The new path passes the saved value through unchanged, so a corrupt save behaves exactly as before. Clamping might be a worthwhile follow-up, but it would change results, and nothing here asks for that.

GetCurrentSkillLevelPercentag reduces to GetSkillLevel divided by (float)SKILL_LEVEL_MAX. For a missing skill, GetSkillLevel returns 0, and 0 / 10f is 0f, the old fall-through value. For a present skill at level 5 both versions give 0.5. GetThrowAnimationSpeed depends on this method and on GetIsSkillAvailable. It keeps producing base 0.4 at level 5 → 0.5 × 0.6 + 0.4 = 0.7, so I leave it untouched.

GetIsSkillAvailable becomes a check that GetSkillIndex returns a non-negative index. GetSkillIndex returns the first match, as every old loop did. If a misconfigured array ever held the same skill twice, the first entry's index, and so its save slot, is still the one used everywhere. I say so in its doc comment because the index doubles as the save-data slot.

GetComboReduction currently calls GetCurrentSkillValue three times, and two of those calls sit in nested identical conditions. Each call walks the array and reads the save data. I read the value once into a local and keep the single "> 0f" test. With COMBO_CARNAGE at 0.25 and comboReductionValue 5, the result is still 5 − 1.25 = 3.75. A value of 0 or less still returns the full 5. UIComboManagerNGUI reads this once at setup, so the result it gets is unchanged.

Reading the save data moves into a private GetSavedSkillLevel(int). Only one line now reaches through the singleton, and both the value path and the public GetSkillLevel use it. The call itself is unchanged: the same characterID and the same index, returning an int, so the save format is untouched.

The header comment and the doc comment on the level percentage both say "ten levels" or "divided by 10". I rewrite them in terms of the constant and mention the new queries, so the comments stay true. The SKILLS_MAX check in Awake stays as it is. It is unrelated to level counts.

Tests should pin down several things. GetSkillValueAtLevel at 0, 1, 2 and SKILL_LEVEL_MAX must match the base, the base plus one step, the base plus two steps, and maxValue. GetSkillValueAtLevel at SKILL_LEVEL_MAX + 1 must return 0, and so must GetCurrentSkillValue with nextLevel at a saved level of SKILL_LEVEL_MAX. GetSkillStep must equal the hand-computed step the existing tests already derive. CanUpgradeSkill must flip to false at the maximum level and be false for a skill the character lacks. A missing skill must still return its base value from every value getter and 0 from GetSkillLevel and the level percentage.

@@ -1,9 +1,11 @@
 /*
  * Holds one character's tuning values and turns the player's saved skill levels into effective
- * values. Each skill in charSkills scales linearly over ten levels, from the base value that
- * GetBaseSkillValue picks toward the skill's maxValue. The level is read from UserProfile save
- * data using the skill's index in charSkills. The throw speed and combo reduction getters apply
- * those skill values to their own base fields.
+ * values. Each skill in charSkills scales linearly over SKILL_LEVEL_MAX levels, from the base
+ * value that GetBaseSkillValue picks toward the skill's maxValue. The level is read from
+ * UserProfile save data using the skill's index in charSkills. Upgrade and preview code can ask
+ * for the saved level, the step one level adds, the value at any level and whether another level
+ * is left. The throw speed and combo reduction getters apply those skill values to their own base
+ * fields.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	/// Awake logs an error when charSkills does not hold exactly this many entries.
 	/// </summary>
 	public const int SKILLS_MAX = 1;
+
+	/// <summary>
+	/// Number of upgrade levels per skill. Level 0 gives the base value and this level gives maxValue.
+	/// </summary>
+	public const int SKILL_LEVEL_MAX = 10;
 
 	public enum CharacterID
 	{
@@ -79,29 +86,51 @@
 
 	public float GetCurrentSkillValue( CharSkill.SkillID skillID, bool nextLevel = false )
 	{
-		// Each level adds a tenth of the gap between the base value and maxValue. For example,
-		// base 1, maxValue 2 and saved level 3 give 1 + 3 × 0.1 = 1.3, and level 10 reaches 2. A
-		// skill the character lacks returns its base value unchanged.
-		for (int i = 0; i < charSkills.Length; i++ ) {
-			CharSkill charSkill = charSkills [i];
-			if ( charSkill.skillID == skillID ) {
-				float partValue = ( charSkill.maxValue - GetBaseSkillValue( skillID ) ) / 10f;
-				int currentLevel = Singleton<UserProfile>.SharedInstance().GetSaveData().characterSaveData.GetSkillLevel( characterID, i );
-				// With nextLevel set, the value one level ahead is computed, for example for a
-				// preview.
-				if ( nextLevel ) {
-					currentLevel = currentLevel + 1;
-				}
-				float outputValue = GetBaseSkillValue( skillID ) + currentLevel * partValue;
-				// A level above 10, which nextLevel can produce from level 10, returns 0 rather
-				// than maxValue.
-				if ( currentLevel <= 10 ) {
-					return outputValue;
-				}
-				return 0f;
-			}
-		}
-		return GetBaseSkillValue( skillID );
+		// A skill the character lacks returns its base value unchanged.
+		int skillIndex = GetSkillIndex( skillID );
+		if ( skillIndex < 0 ) {
+			return GetBaseSkillValue( skillID );
+		}
+		int currentLevel = GetSavedSkillLevel( skillIndex );
+		// With nextLevel set, the value one level ahead is computed, for example for a
+		// preview.
+		if ( nextLevel ) {
+			currentLevel = currentLevel + 1;
+		}
+		return GetSkillValueAtLevel( skillID, currentLevel );
+	}
+
+	/// <summary>
+	/// Value of the skill at the given level, whatever level is saved.
+	/// </summary>
+	public float GetSkillValueAtLevel( CharSkill.SkillID skillID, int level )
+	{
+		// Each level adds one step of the gap between the base value and maxValue. For example,
+		// base 1, maxValue 2 and level 3 give 1 + 3 × 0.1 = 1.3, and level SKILL_LEVEL_MAX
+		// reaches 2. A skill the character lacks returns its base value at every level.
+		float baseValue = GetBaseSkillValue( skillID );
+		if ( !GetIsSkillAvailable( skillID ) ) {
+			return baseValue;
+		}
+		// A level above SKILL_LEVEL_MAX, which nextLevel can produce from the last level, returns
+		// 0 rather than maxValue.
+		if ( level > SKILL_LEVEL_MAX ) {
+			return 0f;
+		}
+		return baseValue + level * GetSkillStep( skillID );
+	}
+
+	/// <summary>
+	/// What one level adds to the skill: the gap between the base value and maxValue divided by
+	/// SKILL_LEVEL_MAX. A skill the character lacks gives 0.
+	/// </summary>
+	public float GetSkillStep( CharSkill.SkillID skillID )
+	{
+		int skillIndex = GetSkillIndex( skillID );
+		if ( skillIndex < 0 ) {
+			return 0f;
+		}
+		return ( charSkills[skillIndex].maxValue - GetBaseSkillValue( skillID ) ) / SKILL_LEVEL_MAX;
 	}
 
 	public float GetCurrentSkillPercentage( CharSkill.SkillID skillID )
@@ -122,6 +151,25 @@
 	public CharSkill GetCharSkill( int index )
 	{
 		return charSkills[index];
+	}
+
+	/// <summary>
+	/// Position of the skill in charSkills, which is also the slot its level is saved under, or -1
+	/// when the character lacks it. The first matching entry wins.
+	/// </summary>
+	public int GetSkillIndex( CharSkill.SkillID skillID )
+	{
+		for (int i = 0; i < charSkills.Length; i++ ) {
+			if ( charSkills[i].skillID == skillID ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private int GetSavedSkillLevel( int skillIndex )
+	{
+		return Singleton<UserProfile>.SharedInstance().GetSaveData().characterSaveData.GetSkillLevel( characterID, skillIndex );
 	}
 
 	public float GetBaseSkillValue( CharSkill.SkillID skillID )
@@ -144,28 +192,37 @@
 	}
 
 	/// <summary>
-	/// Saved level divided by 10, so level 5 gives 0.5. A skill the character lacks gives 0.
+	/// Saved level divided by SKILL_LEVEL_MAX, so level 5 gives 0.5. A skill the character lacks
+	/// gives 0.
 	/// </summary>
 	public float GetCurrentSkillLevelPercentag( CharSkill.SkillID skillID )
 	{
-		for (int i = 0; i < charSkills.Length; i++ ) {
-			CharSkill charSkill = charSkills [i];
-			if ( charSkill.skillID == skillID ) {
-				return Singleton<UserProfile>.SharedInstance().GetSaveData().characterSaveData.GetSkillLevel( characterID, i ) / 10f;
-			}
-		}
-		return 0f;
+		return GetSkillLevel( skillID ) / (float)SKILL_LEVEL_MAX;
+	}
+
+	/// <summary>
+	/// Saved level of the skill as stored, or 0 when the character lacks it.
+	/// </summary>
+	public int GetSkillLevel( CharSkill.SkillID skillID )
+	{
+		int skillIndex = GetSkillIndex( skillID );
+		if ( skillIndex < 0 ) {
+			return 0;
+		}
+		return GetSavedSkillLevel( skillIndex );
+	}
+
+	/// <summary>
+	/// True while the character has the skill and its saved level is below SKILL_LEVEL_MAX.
+	/// </summary>
+	public bool CanUpgradeSkill( CharSkill.SkillID skillID )
+	{
+		return GetIsSkillAvailable( skillID ) && GetSkillLevel( skillID ) < SKILL_LEVEL_MAX;
 	}
 
 	public bool GetIsSkillAvailable( CharSkill.SkillID skillID )
 	{
-		for (int i = 0; i < charSkills.Length; i++ ) {
-			CharSkill charSkill = charSkills [i];
-			if ( charSkill.skillID == skillID ) {
-				return true;
-			}
-		}
-		return false;
+		return GetSkillIndex( skillID ) >= 0;
 	}
 
 	public float GetThrowAnimationSpeed()
@@ -195,11 +252,9 @@
 		// The COMBO_CARNAGE value is the fraction of the reduction that is removed. For example,
 		// value 0.25 with comboReductionValue 5 gives 5 − 1.25 = 3.75. A value of 0 or less keeps
 		// the full reduction.
-		if ( GetCurrentSkillValue( CharSkill.SkillID.COMBO_CARNAGE ) > 0f ) {
-			if ( GetCurrentSkillValue( CharSkill.SkillID.COMBO_CARNAGE ) > 0f ) {
-				float skillValue = comboReductionValue - comboReductionValue * GetCurrentSkillValue( CharSkill.SkillID.COMBO_CARNAGE );
-				return skillValue;
-			}
+		float carnageValue = GetCurrentSkillValue( CharSkill.SkillID.COMBO_CARNAGE );
+		if ( carnageValue > 0f ) {
+			return comboReductionValue - comboReductionValue * carnageValue;
 		}
 		return comboReductionValue;
 	}
